The check of a chosen depreciation method reports only the first thing it finds. When a Sammelposten choice already draws a remark, the user never learns that the same asset could also be a GWG, even though that is often the more useful advice. Callers should be able to get every applicable finding for a draft in order of precedence: any blocking finding first, and an empty result when nothing applies. A draft that cannot be converted at all should still yield only its blocking finding. The existing single-answer check must keep returning exactly what it returns today.

Pruefe is one long method that leaves at the first finding. It starts with a null draft, normalises the starting month, looks at the conversion result, then at the Sammelposten questions, and only at the very end asks GwgPruefer whether the asset is a GWG candidate. Every earlier finding is a return, so the last question is reached only when all the others stay silent.

That is right for a caller who wants one verdict, but it loses information. The comment on the missing pool rule says it openly: the hint is non-blocking and returns early. The GWG hint is lost on the same path, although whether an asset qualifies as a GWG has nothing to do with whether a pool rule is on file. The cause is the shape of the control flow, not any single condition.

Take a draft with method Sammelposten, a date for which no pool rule is stored, and a price for which GwgPruefer reports KommtAlsGwgInBetracht. Under the present lines the answer is the single non-blocking hint about the missing rule, and GwgPruefer is never asked. Under the new lines PruefeAlle gives two entries, the missing rule first and the GWG hint second, while Pruefe still gives only the first.

I add a second public method and leave Pruefe's signature and result alone. Changing Pruefe to return a list would break whatever calls it, and hanging further findings onto AfaMethodenWahlBefund would turn a plain message object into a tree. A list of the same small objects is the least surprising form, because whoever renders one finding can render several.

Both public methods have to rest on the same sequence, otherwise they drift apart. So I put the order of precedence into one private iterator, ErmittleBefunde. Pruefe takes the first element or falls back to Ohne, and PruefeAlle turns the whole sequence into a list. The iterator is lazy, and that matters here: once Pruefe has its first finding, the GWG check does not run, just as today. No extra work and no new exception from a later check can reach existing callers.

The individual checks become private methods that return a finding or null: UmwandlungsBefund, EigenerSammelpostenBefund, JahreswahlBefund and GwgHinweis. Their boundaries fall where the long method already has its sections, so the conditions inside can stay as they are. I prefer that to turning every return into a yield, which would mix the question of what is found with the question of what may follow it. The order then reads in one place in a few lines.

Not everything should be combined. If the conversion already fails, the iterator stops after that finding. Advice on the pool or the GWG for an asset whose data cannot be converted would rest on unusable input, and the present comment already says that these findings take precedence over every later hint. The user fixes that first and then gets the rest.

The two Sammelposten questions are alternatives as well. The draft's own range and rule problems come first, and the year check is consulted only when they yield nothing, which the null-coalescing operator expresses directly. This keeps today's skipping of the year check when the rule is missing. Running it anyway could place a blocking year conflict behind a non-blocking hint, and then Pruefe would allow saving while the full list forbids it. I do not want the two methods to disagree on that.

From this follows a property worth stating in the documentation: a blocking finding is always the first entry. The conversion finding stands alone, at most one Sammelposten finding follows when the conversion is fine, and the only thing that can come after it is the GWG hint, which never blocks. So the blocking flag of Pruefe's answer also settles the matter for the whole list, and a form can use either method to lock its save button.

The edge cases at the entrance stay put. A null draft gives Ohne from Pruefe today; in the new form the iterator ends at once, Pruefe falls back to Ohne and PruefeAlle returns an empty list. I choose the empty list over a list holding Ohne, because an entry without a message key would force every caller to filter on HatBefund. A starting month of 0 or 13 is still normalised to 1, once, before any check sees it, and the helpers receive only the normalised value.

The register can still be null, since the fallback to an empty sequence moves along with the year check unchanged. The filter that removes the draft from the register also stays where it is, ahead of both builds. For an asset being revised this means PruefeAlle does not count it twice either, without any further handling.

There is one limit I accept. The GWG hint says that the asset qualifies, not that switching is free of consequences for the year. If the year already holds a pool, choosing GWG probably leads to a conflict. That is no worse than now, since a linear draft gets the same hint without such a caveat, and after switching the form presumably runs the check again, so the conflict would surface then. Folding that prediction into the hint would mean evaluating a method the draft does not carry, which is a separate question.

Some comments need care because they describe the old flow. The one about the missing rule says the code returns early and skips the year check; that is still true in effect, but the reason now lies in the calling order, so I say so. The German comment introducing the GWG hint begins with "Sonst", which no longer holds when the hint can stand beside another finding. The remark on precedence of the conversion findings moves to the iterator, where that precedence is now decided.

Tests should pin the relation between the two methods first: for each kind of draft, Pruefe equals the first entry of PruefeAlle in key, arguments and blocking flag, or is Ohne when the list is empty. Next come the missing-rule draft with its two entries in order, a linear GWG candidate with exactly one, and an unconvertible draft with exactly one blocking entry. A last case should show that in a year conflict the blocking entry comes first and any GWG hint second, because that order is what callers will lean on.

@@ -85,14 +85,74 @@
         AfaRegelwerk? regelwerk,
         int wirtschaftsjahrBeginnMonat = 1)
     {
+        // The findings are produced lazily, so no check after the first finding runs here.
+        return ErmittleBefunde(entwurf, register, regelwerk, wirtschaftsjahrBeginnMonat).FirstOrDefault()
+               ?? AfaMethodenWahlBefund.Ohne;
+    }
+
+    /// <summary>
+    /// Prüft wie <see cref="Pruefe"/>, liefert aber alle zutreffenden Befunde nebeneinander.
+    /// </summary>
+    /// <remarks>
+    /// Ein sperrender Befund steht stets an erster Stelle. Zum Befund über den Sammelposten
+    /// kann der nicht sperrende Hinweis treten, dass das Gut als GWG in Betracht kommt; ist
+    /// das Gut schon nicht umzuwandeln, bleibt es bei diesem einen Befund.
+    /// </remarks>
+    /// <returns>Die Befunde nach ihrem Vorrang; leer, wenn es keinen gibt.</returns>
+    public static IReadOnlyList<AfaMethodenWahlBefund> PruefeAlle(
+        Anlagegut? entwurf,
+        IEnumerable<Anlagegut> register,
+        AfaRegelwerk? regelwerk,
+        int wirtschaftsjahrBeginnMonat = 1)
+    {
+        return ErmittleBefunde(entwurf, register, regelwerk, wirtschaftsjahrBeginnMonat).ToList();
+    }
+
+    /// <summary>Die Befunde in der Reihenfolge ihres Vorrangs.</summary>
+    private static IEnumerable<AfaMethodenWahlBefund> ErmittleBefunde(
+        Anlagegut? entwurf,
+        IEnumerable<Anlagegut> register,
+        AfaRegelwerk? regelwerk,
+        int wirtschaftsjahrBeginnMonat)
+    {
         if (entwurf is null)
         {
-            return AfaMethodenWahlBefund.Ohne;
+            yield break;
         }
 
         var wjBeginnMonat = wirtschaftsjahrBeginnMonat is < 1 or > 12 ? 1 : wirtschaftsjahrBeginnMonat;
-        // Blocking conversion findings are checked before any pool or register logic, so they take
-        // precedence over every later hint.
+
+        // Blocking conversion findings are checked before any pool or register logic and stand
+        // alone: further hints would rest on unusable data.
+        var umwandlung = UmwandlungsBefund(entwurf, regelwerk, wjBeginnMonat);
+        if (umwandlung is not null)
+        {
+            yield return umwandlung;
+            yield break;
+        }
+
+        // The year check only runs when the draft itself fits the pool, so a blocking finding
+        // never follows a non-blocking one.
+        var sammelposten = EigenerSammelpostenBefund(entwurf, regelwerk, wjBeginnMonat)
+                           ?? JahreswahlBefund(entwurf, register, regelwerk, wjBeginnMonat);
+        if (sammelposten is not null)
+        {
+            yield return sammelposten;
+        }
+
+        var gwgHinweis = GwgHinweis(entwurf, regelwerk);
+        if (gwgHinweis is not null)
+        {
+            yield return gwgHinweis;
+        }
+    }
+
+    /// <summary>Der sperrende Befund eines Guts, das sich nicht umwandeln lässt.</summary>
+    private static AfaMethodenWahlBefund? UmwandlungsBefund(
+        Anlagegut entwurf,
+        AfaRegelwerk? regelwerk,
+        int wjBeginnMonat)
+    {
         var umwandlung = AnlagegutUmwandlung.Aus(entwurf, wjBeginnMonat, regelwerk);
 
         switch (umwandlung.Grund)
@@ -126,7 +186,15 @@
                 };
         }
 
-        // --- Sammelposten --------------------------------------------------
+        return null;
+    }
+
+    /// <summary>Der Befund zum Sammelposten, der allein am Entwurf hängt.</summary>
+    private static AfaMethodenWahlBefund? EigenerSammelpostenBefund(
+        Anlagegut entwurf,
+        AfaRegelwerk? regelwerk,
+        int wjBeginnMonat)
+    {
         if (entwurf.Methode == AfaMethode.Sammelposten)
         {
             // The draft is built alone first, so range and rule problems are reported regardless
@@ -147,8 +215,8 @@
                 };
             }
 
-            // A missing pool rule gives a non-blocking hint and returns early, skipping the year
-            // conflict check.
+            // A missing pool rule gives a non-blocking hint; the year conflict check is skipped
+            // then, because it is only consulted when this method finds nothing.
             if (Traegt(eigenerSammelposten, SammelpostenBefundArt.RegelNichtHinterlegt))
             {
                 return new AfaMethodenWahlBefund
@@ -158,6 +226,18 @@
             }
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Der Befund zur Jahreswahl: ein neuer Widerspruch sperrt, sonst der Hinweis auf die Bindung.
+    /// </summary>
+    private static AfaMethodenWahlBefund? JahreswahlBefund(
+        Anlagegut entwurf,
+        IEnumerable<Anlagegut> register,
+        AfaRegelwerk? regelwerk,
+        int wjBeginnMonat)
+    {
         // The draft is excluded so that editing an existing asset does not count it twice. ToList
         // keeps the filter from running again for both builds.
         var ohneEntwurf = register ?? Enumerable.Empty<Anlagegut>();
@@ -207,7 +287,12 @@
             }
         }
 
-        // Sonst ein Hinweis, wenn das Gut als GWG in Betracht kommt.
+        return null;
+    }
+
+    /// <summary>Der nicht sperrende Hinweis, wenn das Gut als GWG in Betracht kommt.</summary>
+    private static AfaMethodenWahlBefund? GwgHinweis(Anlagegut entwurf, AfaRegelwerk? regelwerk)
+    {
         var gwg = GwgPruefer.Pruefe(new[] { entwurf }, regelwerk).FirstOrDefault();
         if (gwg is not null && gwg.Art == GwgBefundArt.KommtAlsGwgInBetracht)
         {
@@ -218,7 +303,7 @@
             };
         }
 
-        return AfaMethodenWahlBefund.Ohne;
+        return null;
     }
 
     private static bool IstDerEntwurfSelbst(Anlagegut zeile, Anlagegut entwurf)
